The file dialog wrapper takes a roundabout route to its own proxy. Asking whether the dialog is valid passes through two accessor methods before it reaches the proxy, and disposing the wrapper branches on its flag only to hand that same flag on through a forwarding helper. The validity check is cheap enough for callers to repeat freely, so the wrapper should add as little overhead as possible to both operations. Results, exceptions, the overridable release step and everything the open and save dialogs rely on must stay as they are.

The wrapper does very little work of its own, so most of what it costs is the distance between a public member and the proxy. In IsValidObject, the getter calls getProxyAsFileDialogProxy, which calls getProxy, which returns m_proxy, and only then is the proxy asked for its state. Neither step converts anything: both methods are declared to return FileDialogProxy, and the second hands back precisely what the first gave it. That is two calls to read a field the class already owns.

Disposal has the same shape. Dispose(bool) tests its argument, calls __ManagedObject when it is true and __ManagedObjectDtor when it is false, and each of those makes a single call to ReleaseUnmanagedResources with a literal equal to the argument that selected it. The branch and the helper together compute the identity function on a bool. ReleaseUnmanagedResources then tests the value once more, and that is the only test that decides anything.

I want to be realistic about the gain. These are tiny methods, and an optimising JIT may well flatten the accessor chain by itself, so I expect a small saving per call, clearest where inlining does not happen. A file dialog is hardly a hot path in the usual sense, but IsValidObject is the member here most likely to be asked repeatedly, and a direct route costs nothing in clarity. It also leaves fewer frames to step through when looking at a failure.

The approach is to let the getter read m_proxy directly, let getProxyAsFileDialogProxy return the field as well, and let Dispose(bool) pass its flag straight to ReleaseUnmanagedResources. I considered remembering the validity answer instead, which would save the call into the proxy too, but validity is the proxy's to report and can presumably change during the dialog's life, so a remembered answer could be stale. Asking the proxy every time is the correct behaviour, and only the steps before it are waste.

Both accessors have to survive. FileOpenDialog and FileSaveDialog derive from this class and cast the result of getProxy() to their own proxy types, so that method keeps its name, return type and visibility. getProxyAsFileDialogProxy is internal, and other code in the assembly probably calls it, so it keeps its signature and returns the same reference as before. The two forwarding helpers are different: they are private, and their only callers are the two branches of Dispose(bool), so they can go once the flag is passed directly.

The step that must not be shortened is the virtual one. It would be quicker still for Dispose(bool) to dispose the proxy itself, or to return at once when the flag is false, since the base release does nothing in that case. But ReleaseUnmanagedResources is protected and virtual, so a derived class may override it and act on either value. Skipping the false call would silently bypass such an override. I therefore keep exactly one virtual call for each value of the flag, and that call remains the single point where release is decided.

Take a wrapper whose proxy reports true. Today IsValidObject goes through getProxyAsFileDialogProxy and getProxy and returns true; afterwards it reads m_proxy, asks the same proxy and returns true with no intermediate call. For disposal, Dispose(true) currently takes the first branch, enters __ManagedObject and arrives at ReleaseUnmanagedResources(true); afterwards it arrives there directly. Dispose(false) currently goes through __ManagedObjectDtor to ReleaseUnmanagedResources(false), and afterwards makes that same call in one step.

The edge case worth checking is a null m_proxy. At present the accessors return null and reading IsValidObject from it throws a NullReferenceException. Reading the property from the field throws the same exception type, merely from a shallower stack, so I add no guard and invent no new answer for that state. An exception thrown by the proxy or by an overriding release method also still propagates, because none of the steps being bypassed catches anything.

The comments need attention as well, because the opening one names __ManagedObject as part of the disposal route and the summary on Dispose(bool) speaks of branches that will no longer exist. Both should describe the direct call. A test should use a derived class that records what its ReleaseUnmanagedResources override receives, and pin down one call with true for Dispose(true) and one with false for Dispose(false). It should also check that IsValidObject follows the proxy when its state changes between two reads, and that both accessors return the same reference.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for a file dialog proxy; FileOpenDialog and FileSaveDialog derive from it and hand
  * their proxies to its constructor. Disposing the wrapper disposes the proxy through
- * Dispose(true), __ManagedObject and ReleaseUnmanagedResources(true).
+ * Dispose(true), which calls ReleaseUnmanagedResources(true) directly. Members of this class read
+ * m_proxy themselves; the accessor methods serve the derived classes and the rest of the assembly.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -24,9 +25,10 @@
             m_proxy = proxy as Autodesk.Revit.Proxy.UI.FileDialogProxy;
         }
 
-        private void __ManagedObject() { ReleaseUnmanagedResources(true); }
-        private void __ManagedObjectDtor() { ReleaseUnmanagedResources(false); }
-
+        /// <summary>
+        /// Called once by each Dispose(bool) call, with the same flag. This is the only place
+        /// where the flag is tested, so an override sees both values.
+        /// </summary>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -45,7 +47,8 @@
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return getProxyAsFileDialogProxy().IsValidObject; }
+            // The proxy is asked on every read; only the accessor calls in front of it are spared.
+            get { return m_proxy.IsValidObject; }
         }
 
         /// <summary>
@@ -57,25 +60,23 @@
             return m_proxy;
         }
 
+        /// <summary>
+        /// Returns the same reference as getProxy(). The field already has this type, so there is
+        /// nothing to convert.
+        /// </summary>
         internal Autodesk.Revit.Proxy.UI.FileDialogProxy getProxyAsFileDialogProxy()
         {
-            return getProxy();
+            return m_proxy;
         }
 
         /// <summary>
-        /// Only the disposing branch leads to the proxy being released. The other branch reaches
-        /// ReleaseUnmanagedResources(false), which does nothing.
+        /// Passes the flag straight to ReleaseUnmanagedResources. Only true leads to the proxy
+        /// being released; for false the implementation in this class does nothing, but the call
+        /// is still made because the method can be overridden.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                __ManagedObject();
-            }
-            else
-            {
-                __ManagedObjectDtor();
-            }
+            ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
